While a debug session runs, every history log in the solution takes in runtime data all the time. There is no way to hold one log still while the others carry on; the only way to stop it is to remove its item from the solution. We want other parts of the IDE to be able to pause and resume recording for a single history log and to ask whether it is paused. Values arriving during a pause are not recorded. Logs record by default, and a log that leaves the solution does not stay paused. This lets someone study a captured stretch undisturbed.

DataVariableModelValuesUpdate walks the whole array of history documents and, for each one, walks all of the filtered records, builds a probe and calls TryAddValue. Nothing between the array and that call can hold back one document. The document may skip a record through the Try call, but probably only because it does not track that variable, not because somebody asked it to stand still. So the only control today is membership in the array, and membership follows the solution's items.

The need is a second, smaller piece of state: which of the known documents are paused right now. I keep it in this class because the fan-out happens here, and a skip at this point saves building the probes for a paused document as well as the call. A flag on HistoryLogDocument would be the obvious alternative, but it would mean changing the document type, and each document would still be handed every record just to refuse it.

For the state I follow the convention that m_Histories already has: an array that is replaced whole and never changed in place. The data update can then take one reference and work from it without holding a lock while it calls into documents. Unlike the current swap, though, pausing is a read followed by a write, so two callers pausing different logs at once could lose one of the two requests. Writers therefore go through a lock. The new fields sit directly after m_Histories, ahead of the event subscriptions, so static initialisation has set them before any subscription could run a handler.

GetHistories has to take part too. If it only swapped the document array, a paused document whose item is removed would stay referenced by the paused array, and would still be paused if the same document came back later. So after each rebuild I keep only the paused documents that are in the new array. The swap and this clean-up share the lock, because otherwise a pause request could check membership against the old array and then store a document that has just been dropped. The lookup query itself stays outside the lock: it fetches documents through DocumentProperty, and I do not want to hold a lock while that code runs.

The order of the two reads in the data update matters. Suppose it took the document array first and a rebuild finished before it took the paused array. A removed and previously paused document would then be in the old document array but gone from the paused one, and it would receive a batch it should not get. Reading the paused array first closes that gap: GetHistories publishes the new documents before the trimmed paused array, so whoever sees the trimmed one also sees the new documents. I put this in a comment, since the two lines look interchangeable.

Take two documents, A and B, and a batch of two records with values 10 and 20. Under the present lines A is offered 10 and 20, then B is offered 10 and 20, which makes four TryAddValue calls whatever anyone wants. With A paused, the new loop skips A before touching the records and makes two calls, both on B. With nothing paused, the paused array is empty, the check is always false, and the same four calls happen in the same order as now.

The second example is a rebuild. With A paused and a third log C being added, GetHistories produces A, B and C; A is still in the new array, so it remains paused, while C records from the start. If A is then removed, the new array holds B and C, and the paused array becomes empty. Should A's item come back, it records again, which seems the least surprising result for something that was taken out of the solution.

SetHistoryPaused returns false when the document is not among the current ones, including the time before the first rebuild when m_Histories is still null. Storing a request for an unknown document would leave an entry that only the next rebuild clears. Pausing an already paused document leaves a single entry, because the document is taken out of the set before it is put back, and resuming one that is not paused changes nothing. IsHistoryPaused only reads the current array, so a menu item can call it cheaply to show its state.

Two limits are deliberate. A batch that is already running keeps the paused array it started with, so a document may still receive the rest of that batch just after the pause call returns. Values that arrive during a pause are dropped, not buffered; after resuming, the log continues with the next record it is offered. If fragments are only sent when a value changes, a resumed log may show nothing for a variable until its next change, which still has to be checked against the debug task.

A test should pin down that a paused document gets no values while another one gets them all, that resuming restores delivery, that a pause survives a rebuild which keeps the document and ends with one which drops it, and that an unknown document yields false. The command or button that calls this is separate work; until something does, every log records exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps an array of every history log document in the solution and passes each runtime data
  * fragment from the debug task to all of them. The array is rebuilt when the solution loads and
  * whenever a history log item is added or removed. During the data notification phase, every
- * record is offered to every document in turn.
+ * record is offered in turn to every document whose recording is not paused. A pause lasts
+ * until it is lifted or until the document leaves the solution.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -27,6 +28,17 @@
 		/// GetHistories replaces this field with a whole new array and never edits it in place.
 		/// </summary>
 		static HistoryLogDocument[] m_Histories = null;
+
+		/// <summary>
+		/// The documents that currently take no values. Like m_Histories, this array is replaced
+		/// as a whole and never edited in place.
+		/// </summary>
+		static HistoryLogDocument[] m_PausedHistories = new HistoryLogDocument[0];
+
+		/// <summary>
+		/// Held by everyone who replaces m_Histories or m_PausedHistories. Readers do not need it.
+		/// </summary>
+		static readonly object m_PauseLock = new object();
 
 		[EventSubscription]
 		static private readonly IDisposable m_UpdateHistoriesOnStart =
@@ -59,32 +71,79 @@
 		{
 			// Builds a fresh array from the global solution_items lookup and swaps it in
 			// atomically, so a concurrent data update iterates one complete array.
-			Interlocked.Exchange(ref m_Histories,
+			var histories =
 							((IEnumerable<object>)GlobalContext.LookupManager.GlobalLookup["solution_items"])
 								.OfType<Item>()
 								.WhereIsItem("historylog")
 								.Select(history => (HistoryLogDocument)ItemProperties.DocumentProperty.Get(history))
-								.ToArray());
+								.ToArray();
+
+			lock (m_PauseLock)
+			{
+				Interlocked.Exchange(ref m_Histories, histories);
+
+				// A document that left the solution does not stay paused.
+				Interlocked.Exchange(ref m_PausedHistories,
+								m_PausedHistories.Where(history => histories.Contains(history)).ToArray());
+			}
 		}
 
 		[Task("RALROVO.SharkPLC.IDE.Definitions.DebugTask.DataNotificationPhase", "RALROVO.SharkPLC.IDE.Definitions.DebugTask.DataFilter", 70)]
 		private static void DataVariableModelValuesUpdate(IEnumerable<RuntimeStateFragment> filtereddata)
 		{
+			// Must be read before m_Histories: GetHistories replaces the paused array last, so a
+			// paused document that is being removed can not slip through as a recording one.
+			var pausedHistories = Volatile.Read(ref m_PausedHistories);
+
 			// The exchange with identical arguments just reads the current array; the loop keeps
 			// that array even if GetHistories swaps in another one meanwhile.
 			foreach (var candidateLogItem in Interlocked.CompareExchange(ref m_Histories, m_Histories, m_Histories))
 			{
+				if (pausedHistories.Contains(candidateLogItem))
+				{
+					continue;
+				}
+
 				foreach (var record in filtereddata)
 				{
 					// A probe is built from each record's variable and source PLC. Every document
-					// gets every record, and the Try call leaves it to the document to take or
-					// skip it.
+					// that is not paused gets every record, and the Try call leaves it to the
+					// document to take or skip it.
 					var probe = VariableProbe.Create(record.Variable, record.SourcePlc);
 					candidateLogItem.TryAddValue(record.Timestamp, probe, record.Value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Pauses or resumes the recording of one history log. Values that arrive during a pause
+		/// are dropped. A data update that is already running may still finish its records.
+		/// </summary>
+		/// <returns>false if the document does not belong to the loaded solution.</returns>
+		internal static bool SetHistoryPaused(HistoryLogDocument history, bool paused)
+		{
+			lock (m_PauseLock)
+			{
+				if (m_Histories == null || !m_Histories.Contains(history))
+				{
+					return false;
+				}
+
+				var others = m_PausedHistories.Except(new[] { history });
+				Interlocked.Exchange(ref m_PausedHistories,
+								(paused ? others.Concat(new[] { history }) : others).ToArray());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the recording of the history log is currently paused.
+		/// </summary>
+		internal static bool IsHistoryPaused(HistoryLogDocument history)
+		{
+			return Volatile.Read(ref m_PausedHistories).Contains(history);
+		}
+
 		private static object m_DummyObject = new object();
 	}
 }
